The remote can open, close and step through tabs one at a time, but it cannot undo an accidental close, go straight to a given tab, or do anything with windows. Please offer named actions called Reopen Tab, Tab 1 to Tab 8, Last Tab, New Window, Incognito Window, Close Window and Full Screen, each sending the browser's usual shortcut. Also add a "Volume Tabs" setting, off by default, that makes volume up go to the next tab and volume down to the previous one. Existing actions, buttons and default volume behaviour must stay as they are.

The tab handling here is limited to small steps. The shortcuts beside KeyCloseTab cover the next tab and a new tab, and the switch has a case for the previous one, so a user can walk along the strip but cannot name a destination. With eight tabs open, getting from the first to the fifth takes four presses of next. The browser has a direct shortcut for that, and the remote simply never sends it.

The missing undo matters more. The comment above the grid gives one column as back, close tab, forward, so closing sits between the two navigation buttons. A thumb that misses back or forward closes the page, and there is no action that brings it back. Ctrl+Shift+T is the browser's own answer, and it fits this file's model of one shortcut per action.

Windows are the third gap. Opening one, opening an incognito one, closing one and toggling full screen are all ordinary things to want from a sofa, and all have a single stroke on the desktop: Ctrl+N, Ctrl+Shift+N, Ctrl+Shift+W and F11. For closing I choose Ctrl+Shift+W over Alt+F4 because it is a browser shortcut rather than one almost any desktop window obeys. That reduces the harm when the wrong window has focus, though it does not remove it.

For the design I follow what is already here: a static KeySeq per action, an entry in layout.Actions, and a case that calls KeyboardActions.KeyStroke. A tempting alternative is one branch that recognises names starting with "tab " and parses the number. It would be shorter, but it would need range checks and would build key strings at run time, whereas every shortcut now is a named field that can be read at a glance. Eight plain cases are dull but impossible to misread.

The numbering needs care. In the browser, Ctrl+1 to Ctrl+8 select a tab by position, while Ctrl+9 selects the last tab however many there are. Calling that last one Tab 9 would be wrong for anyone with twelve tabs open, so it gets the name Last Tab. Asking for Tab 6 when only three tabs exist sends Ctrl+6, which the browser ignores, and that seems the right result without any checking on our side.

Take "Reopen Tab" as an example. Today it is not offered, and if a client sent it anyway, it would be lowercased to "reopen tab", match no case, and the method would return null with no key sent. With the new case, the same string sends KeyReopenTab, which is "ctrl+shift+t", and still returns null. "Tab 3" behaves likewise: nothing today, "ctrl+3" afterwards.

I leave the grid alone. New buttons would want icons that say reopen, full screen and so on, and whether rIcon offers suitable ones still has to be checked. Borrowing the icon of another action would mislead. A sixth column would also probably make the existing five narrower on a phone. Named actions give access without disturbing a layout people already know by touch, and buttons can follow separately if good icons exist.

The volume keys are the other half of quick tab control, since they can be used without looking at the screen. Right now GetLayout always sets OnVolumeDown to "scroll down" and OnVolumeUp to "scroll up". Some users will want to keep that, so the tab behaviour has to be a choice, not a replacement. A boolean setting next to SwitchTo is the natural form, because that field already shows a bool carrying the Setting attribute.

With VolumeTabs false, the layout carries exactly the two strings it carries today. With it true, volume up becomes "next tab" and volume down becomes "previous tab". Up meaning forward matches what most people expect of a plus key. Both strings name actions that exist already, so the volume path needs no new handling. I prefer a boolean to a free text setting naming arbitrary actions, because a typo there would leave the keys silently dead.

There is a timing point. The mapping is chosen when GetLayout runs, so switching the setting while a client already holds a layout probably has no effect until the host asks for it again. I think that is acceptable, and the comment on the new setting should say so, since otherwise the delay looks like a fault.

Focus deserves a thought as well. SwitchTo defaults to false, and its comment says keys then go to whichever window has focus. The new shortcuts are subject to the same rule, so Close Window with the setting off reaches whatever is in front. That is already true of the close tab action. Making the new actions force a switch would give them different rules from their neighbours, so I keep them consistent.

For the list of named actions I put the new names after "Launch" instead of grouping them beside the related tab entries. If the host or a saved widget refers to an action by position, which I have not confirmed, inserting in the middle would shift the later ones. Appending avoids that question entirely. The capitals are harmless for the reason the existing comment gives: names are lowercased before they are matched.

Some comments need to keep pace. The file header lists what the static fields hold, and it should mention the volume choice. The comment above the volume mapping states flatly that those keys scroll the page, which stops being true once the option is on. The comment on the named actions should also say that some of them have no button, so nobody later takes the mismatch with the grid for an oversight.

A test should pin the pairing between names and cases, because a misspelt string fails silently. For each new action I would check that its lowercased name sends precisely its own shortcut, with special attention to "tab 8" sending "ctrl+8" and "last tab" sending "ctrl+9". A layout check with VolumeTabs false should find "scroll down" and "scroll up", and with it true "previous tab" and "next tab". By hand, it is worth confirming that KeySeq accepts the digit names and "f11" as written, which I expect but which depends on the library.

@@ -3,8 +3,9 @@
  * of named actions, and OnAction turns each action name into one keyboard shortcut sent to the
  * desktop. Buttons and named actions both reach OnAction as strings, which it lowercases, so
  * "Close Tab" from the action list and "close tab" from a button take the same branch. The static
- * fields hold the launch path, one shortcut per action and whether to switch to the browser window
- * first, and every instance shares them.
+ * fields hold the launch path, one shortcut per action, whether to switch to the browser window
+ * first and whether the volume keys step through tabs instead of scrolling, and every instance
+ * shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,41 @@
     public static KeySeq KeyAdd = "ctrl+l";
     public static KeySeq KeyCloseTab = "ctrl+f4";
     /// <summary>
+    /// Tab shortcuts that do more than step: reopening the last closed tab and jumping by position.
+    /// The browser treats ctrl+9 as the last tab however many are open, so there is no ninth
+    /// numbered tab.
+    /// </summary>
+    public static KeySeq KeyReopenTab = "ctrl+shift+t";
+    public static KeySeq KeyTab1 = "ctrl+1";
+    public static KeySeq KeyTab2 = "ctrl+2";
+    public static KeySeq KeyTab3 = "ctrl+3";
+    public static KeySeq KeyTab4 = "ctrl+4";
+    public static KeySeq KeyTab5 = "ctrl+5";
+    public static KeySeq KeyTab6 = "ctrl+6";
+    public static KeySeq KeyTab7 = "ctrl+7";
+    public static KeySeq KeyTab8 = "ctrl+8";
+    public static KeySeq KeyLastTab = "ctrl+9";
+    /// <summary>
+    /// Shortcuts that act on the whole browser window. Closing uses the browser's own shortcut
+    /// rather than alt+f4, which almost any focused window would obey.
+    /// </summary>
+    public static KeySeq KeyNewWindow = "ctrl+n";
+    public static KeySeq KeyIncognito = "ctrl+shift+n";
+    public static KeySeq KeyCloseWindow = "ctrl+shift+w";
+    public static KeySeq KeyFullScreen = "f11";
+    /// <summary>
     /// When true, OnAction switches to the Chrome window before each non-launch action; it defaults
     /// to false, so keys go to whichever window already has focus.
     /// </summary>
     [Setting("Switch to")]
     public static bool SwitchTo = false;
+    /// <summary>
+    /// When true, volume up goes to the next tab and volume down to the previous one; it defaults
+    /// to false, so the volume keys scroll. GetLayout reads it, so a change applies the next time
+    /// the host asks for the layout.
+    /// </summary>
+    [Setting("Volume Tabs")]
+    public static bool VolumeTabs = false;
 
     /// <summary>
     /// Builds a new layout object on every call; nothing is cached, so changes here apply the next
@@ -54,10 +85,16 @@
       rLayout layout = new rLayout();
 
       // Launch and volume events map to the same lowercase strings OnAction matches, so the volume
-      // keys scroll the page instead of changing volume.
+      // keys drive the browser instead of changing volume: they step through tabs when VolumeTabs
+      // is set and scroll the page otherwise.
       layout.OnLaunch = "launch";
-      layout.OnVolumeDown = "scroll down";
-      layout.OnVolumeUp = "scroll up";
+      if(VolumeTabs) {
+        layout.OnVolumeDown = "previous tab";
+        layout.OnVolumeUp = "next tab";
+      } else {
+        layout.OnVolumeDown = "scroll down";
+        layout.OnVolumeUp = "scroll up";
+      }
 
       // One row of five columns, each stacking three buttons. Four columns put opposite actions at
       // their ends with a related one in the middle (back/close tab/forward, next/new/previous
@@ -170,7 +207,8 @@
       };
 
       // Named actions offered to the host, converted implicitly from string to rAction. Their
-      // capitals do no harm: "Zoom In" is lowercased to "zoom in" before matching.
+      // capitals do no harm: "Zoom In" is lowercased to "zoom in" before matching. The ones after
+      // "Launch" have no button in the grid and can only be reached by name.
       layout.Actions = new List<rAction>();
       layout.Actions.Add("Back");
       layout.Actions.Add("Close Tab");
@@ -188,6 +226,20 @@
       layout.Actions.Add("Scroll Up");
       layout.Actions.Add("Refresh");
       layout.Actions.Add("Launch");
+      layout.Actions.Add("Reopen Tab");
+      layout.Actions.Add("Tab 1");
+      layout.Actions.Add("Tab 2");
+      layout.Actions.Add("Tab 3");
+      layout.Actions.Add("Tab 4");
+      layout.Actions.Add("Tab 5");
+      layout.Actions.Add("Tab 6");
+      layout.Actions.Add("Tab 7");
+      layout.Actions.Add("Tab 8");
+      layout.Actions.Add("Last Tab");
+      layout.Actions.Add("New Window");
+      layout.Actions.Add("Incognito Window");
+      layout.Actions.Add("Close Window");
+      layout.Actions.Add("Full Screen");
 
       return layout;
     }
@@ -229,6 +281,37 @@
         case "previous tab":
           KeyboardActions.KeyStroke(KeyPrevTab);
           break;
+        case "reopen tab":
+          KeyboardActions.KeyStroke(KeyReopenTab);
+          break;
+        // Numbered tabs count from the left; the browser ignores a number beyond the open tabs.
+        case "tab 1":
+          KeyboardActions.KeyStroke(KeyTab1);
+          break;
+        case "tab 2":
+          KeyboardActions.KeyStroke(KeyTab2);
+          break;
+        case "tab 3":
+          KeyboardActions.KeyStroke(KeyTab3);
+          break;
+        case "tab 4":
+          KeyboardActions.KeyStroke(KeyTab4);
+          break;
+        case "tab 5":
+          KeyboardActions.KeyStroke(KeyTab5);
+          break;
+        case "tab 6":
+          KeyboardActions.KeyStroke(KeyTab6);
+          break;
+        case "tab 7":
+          KeyboardActions.KeyStroke(KeyTab7);
+          break;
+        case "tab 8":
+          KeyboardActions.KeyStroke(KeyTab8);
+          break;
+        case "last tab":
+          KeyboardActions.KeyStroke(KeyLastTab);
+          break;
         // Ctrl+L puts focus in the address bar before the host runs its "@keyboard" action, so the
         // two calls must stay in this order.
         case "address":
@@ -261,6 +344,19 @@
           break;
         case "scroll down":
           KeyboardActions.KeyStroke(KeyScrollDown);
+          break;
+        case "new window":
+          KeyboardActions.KeyStroke(KeyNewWindow);
+          break;
+        case "incognito window":
+          KeyboardActions.KeyStroke(KeyIncognito);
+          break;
+        case "close window":
+          KeyboardActions.KeyStroke(KeyCloseWindow);
+          break;
+        // The same shortcut enters and leaves full screen, so repeating the action undoes it.
+        case "full screen":
+          KeyboardActions.KeyStroke(KeyFullScreen);
           break;
       }
       // Every path returns null; the result carries nothing.
